The first group of the main window is titled with the language's one-key read text, but nothing in it reads in one go. To check a device, an operator has to click every read row one after the other, more than forty of them, and copy the results together by hand.

The group should start with one row that runs its reads in order and shows each result under its row title, with a count of how many passed. The row should succeed only if all of them pass.

A device call that throws should count as failed without stopping the rest. The row parameter should be able to run just some named rows, or leave some out. Reads that need a parameter, such as WiFi strength or CheckESIM, cannot run unattended.

Today every read in the group under w.OnekeyRead is an independent row. R and R2 call AddRow directly, and the reads with more values do the same: ReadAPVer, ReadWIFIKEY, RFCheck, RFRSSICheck and get_lock_plmn_info each pass a lambda straight to AddRow. Once AddRow has the job, this file keeps no reference to it. Nothing can run the group's jobs again as a batch, so the header promises a one-key read that the rows cannot give.

The fix needs two things. The jobs of that group must be remembered in row order. There must also be one extra row at the top of the group that replays them.

The natural hook is the point where rows are created. I add a small method, ReadRow, that takes the title and the job and calls AddRow with btText, as R does now. It also appends the title and job to a list held in a field, onekeyJobs, but only while that field is set. R, R2 and the five inline read lambdas of the group go through ReadRow instead of AddRow.

R is also used outside the group: ReadCalResult, OledOn, OledOff, KeyTest and DialUp GetStatus. So registration cannot be unconditional. AddJobRows sets onekeyJobs to a fresh list right after Group(w.OnekeyRead) and sets it back to null just before Group(w.WriteNum). Rows added later never land in the list.

I considered collecting every row and filtering by group afterwards. But the group is only a label in the rows panel and carries no data, so scoping by a field during construction is simpler and matches how the file is laid out.

The jobs need a type I can store. AddRow's delegate type belongs to another class, and I would rather not tie this file to where it lives. So I declare a private delegate, RowJob, with the same shape as the existing row lambdas: string parameter, ref msg, bool result. The lambdas convert to it unchanged.

ReadRow then wraps the stored RowJob in one more lambda for AddRow. Clicking a single read row behaves exactly as now: the same title, the same button text and the same msg with values in square brackets. The jobs built from method groups still bind to the PlatService that was current when AddJobRows ran, as the existing comment on plat describes.

The one-key row is added with AddRow directly, so it does not register itself. Its lambda captures a local copy of the list instead of reading the field. The field is null again long before anyone clicks the row.

AddJobRows is probably called again when texts or the platform are reloaded. Each call then builds a new list, and the new one-key row only replays the jobs of its own build. The title is w.OnekeyRead plus " (a,b,...)", following the ledOn rows, to show that a list may be given.

The rows that take parameters stay on AddRow on purpose. That covers WifiStrength with ssid and key, and CheckESIM with a card type. Run with an empty parameter, they would quietly read with an empty ssid or fall back to SIM, and the operator would get a result that looks real but is not. A comment at the WifiStrength rows says why they are left out. The registered jobs all ignore their parameter, so RunOnekey passes them an empty string.

The replay logic is a static RunOnekey that takes the list, the row parameter and msg. With an empty parameter it runs every job in row order. Otherwise the parameter is split on commas and trimmed, following Arg and the other comma rows. Plain names run only those titles, in the order given. A name starting with '-' removes that title from the run. If only '-' names are given, the run starts from all jobs.

Names match titles ignoring case. Any name that matches no title is reported as "name: not found" and makes the row fail, so a typo cannot pass silently. Translated rows are matched by their translated titles, which are the titles the operator sees on screen.

Each job gets its own msg string, so messages do not pile into one another. Its text is listed as "title: msg", joined with "; ", after a "passed/total" count. The row returns true only when every selected job passed and no name was unknown.

A device call that throws inside the loop is caught and recorded as a failure with the exception message. I normally leave exceptions to the row machinery, but here one bad read would otherwise hide every later result.

Some edge cases follow from this. An empty parameter with an empty list gives "0/0 " and true, which only happens if the group is empty. A parameter of only unknown names gives "0/0 x: not found" and false. A lone "-" is dropped before matching. A name given twice runs twice, which I accept as the user's choice.

The ReadAPVer comment said those lambdas append each value in order; I extend it to say they go through ReadRow and still join the one-key read. The header comment of the file gains a sentence about the first row.

Here is an example. Today, clicking the ReadIMEI1 row gives the task's msg followed by the value, for instance "OK [123]", and no row takes "ReadIMEI1, Nope". With the change, the one-key row with parameter "ReadIMEI1, Nope" gives "1/1 Nope: not found; ReadIMEI1: OK [123]" and returns false. Clicking the ReadIMEI1 row itself still gives "OK [123]". With "-ReadMMI, -CheckADC", every registered read except those two runs.

The tests already run rows by title through RunRow on a new FrmMain. A test should pin four things. The one-key row exists under the localized title plus " (a,b,...)". An unknown name makes it fail with "not found". A '-' name is left out. The write rows and the DialUp GetStatus row are never part of the one-key run.

@@ -6,6 +6,9 @@
  * AddJobRows needs Global.platformType and Global.language set beforehand, since it creates the
  * PlatService for that platform and takes every title and button text from the current language.
  * Rows with several parameters split them on commas or semicolons inside their lambdas.
+ * The first row of the one-key read group runs the parameter-free reads of that group in order
+ * and lists each result under its row title; its parameter can name the rows to run, or the rows
+ * to leave out with a leading '-'.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,17 @@
         private string btText;
 
         /// <summary>
+        /// Shape of a row job as it is stored for the one-key read.
+        /// </summary>
+        private delegate bool RowJob(string param, ref string msg);
+
+        /// <summary>
+        /// While the one-key read group is being filled, ReadRow records each job here in row
+        /// order; it is null at every other time.
+        /// </summary>
+        private List<KeyValuePair<string, RowJob>> onekeyJobs;
+
+        /// <summary>
         /// The header goes into the same rows panel, so a group is only a visual separator within
         /// the row sequence.
         /// </summary>
@@ -61,7 +75,7 @@
 
         void R(string title, Read1 job)
         {
-            AddRow(title, btText, (string p, ref string m) =>
+            ReadRow(title, (string p, ref string m) =>
             {
                 string v = "";
                 bool r = job(ref v, ref m);
@@ -74,7 +88,7 @@
 
         void R2(string title, Read2 job)
         {
-            AddRow(title, btText, (string p, ref string m) =>
+            ReadRow(title, (string p, ref string m) =>
             {
                 string v1 = "", v2 = "";
                 bool r = job(ref v1, ref v2, ref m);
@@ -98,6 +112,89 @@
         {
             string[] args = p.Split(',');
             return i < args.Length ? args[i].Trim() : "";
+        }
+
+        /// <summary>
+        /// Adds an ordinary read row, and while onekeyJobs is set also records its job so the
+        /// one-key row can run it.
+        /// </summary>
+        void ReadRow(string title, RowJob job)
+        {
+            AddRow(title, btText, (string p, ref string m) => job(p, ref m));
+            if (onekeyJobs != null) onekeyJobs.Add(new KeyValuePair<string, RowJob>(title, job));
+        }
+
+        static bool TitleIs(string title, string name)
+        {
+            return string.Equals(title, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int FindJob(List<KeyValuePair<string, RowJob>> jobs, string name)
+        {
+            return jobs.FindIndex(j => TitleIs(j.Key, name));
+        }
+
+        /// <summary>
+        /// Runs the recorded read jobs and lists each result as "title: msg" after a passed/total
+        /// count. An empty parameter runs them all in row order; a comma list runs only the named
+        /// titles in the order given, and a name starting with '-' leaves that title out. E.g.
+        /// "ReadIMEI1, ReadLanMAC" runs those two and "-ReadMMI" runs all but ReadMMI. Titles
+        /// match ignoring case, and a name that matches no title counts as a failure.
+        /// </summary>
+        static bool RunOnekey(List<KeyValuePair<string, RowJob>> jobs, string p, ref string m)
+        {
+            List<string> names = p.Split(',').Select(s => s.Trim()).Where(s => s != "").ToList();
+            List<string> wanted = names.Where(s => !s.StartsWith("-")).ToList();
+            List<string> skipped = names.Where(s => s.StartsWith("-")).Select(s => s.Substring(1).Trim()).Where(s => s != "").ToList();
+            List<string> parts = new List<string>();
+            bool all = true;
+            foreach (string name in wanted.Concat(skipped))
+            {
+                if (FindJob(jobs, name) < 0)
+                {
+                    parts.Add(name + ": not found");
+                    all = false;
+                }
+            }
+
+            List<KeyValuePair<string, RowJob>> selected = new List<KeyValuePair<string, RowJob>>();
+            if (wanted.Count == 0)
+            {
+                selected.AddRange(jobs);
+            }
+            else
+            {
+                foreach (string name in wanted)
+                {
+                    int i = FindJob(jobs, name);
+                    if (i >= 0) selected.Add(jobs[i]);
+                }
+            }
+            selected.RemoveAll(j => skipped.Any(s => TitleIs(j.Key, s)));
+
+            int passed = 0;
+            foreach (KeyValuePair<string, RowJob> job in selected)
+            {
+                // Each job gets its own msg so the results do not run into each other; the
+                // recorded jobs ignore their parameter.
+                string msg = "";
+                bool r;
+                try
+                {
+                    r = job.Value("", ref msg);
+                }
+                catch (Exception ex)
+                {
+                    // One failing device call must not stop the remaining reads.
+                    r = false;
+                    msg = ex.Message;
+                }
+                if (r) passed++;
+                else all = false;
+                parts.Add(job.Key + ": " + msg);
+            }
+            m = passed + "/" + selected.Count + " " + string.Join("; ", parts);
+            return all;
         }
 
         partial void AddJobRows()
@@ -110,6 +207,11 @@
             btText = w.btnOK;
 
             Group(w.OnekeyRead);
+            // Every read row added through ReadRow from here until the write group is recorded
+            // for the one-key row, which runs them when clicked.
+            List<KeyValuePair<string, RowJob>> readJobs = new List<KeyValuePair<string, RowJob>>();
+            onekeyJobs = readJobs;
+            AddRow(w.OnekeyRead + " (a,b,...)", btText, (string p, ref string m) => RunOnekey(readJobs, p, ref m));
             R(f.ReadIMEI, plat.ReadIMEI);
             // Rows with literal titles are not translated and keep the task name.
             R("ReadIMEI1", plat.ReadIMEI1);
@@ -121,8 +223,9 @@
             R("ReadLanMAC", plat.ReadLanMAC);
             R2(f.ReadCPVer, plat.ReadCPVer);
             // Shapes without a helper, with four, five or other kinds of values, are written as
-            // lambdas that append each value in order.
-            AddRow(f.ReadAPVer, btText, (string p, ref string m) =>
+            // lambdas that append each value in order; they go through ReadRow so they still
+            // join the one-key read.
+            ReadRow(f.ReadAPVer, (string p, ref string m) =>
             {
                 string v1 = "", v2 = "", v3 = "", v4 = "";
                 bool r = plat.ReadAPVer(ref v1, ref v2, ref v3, ref v4, ref m);
@@ -134,7 +237,7 @@
             R("ReadCIMI", plat.ReadCIMI);
             R("ReadMSISDN", plat.ReadMSISDN);
             R(f.ReadSSID, plat.ReadSSID);
-            AddRow(f.ReadWIFIKEY, btText, (string p, ref string m) =>
+            ReadRow(f.ReadWIFIKEY, (string p, ref string m) =>
             {
                 string key = "", ssid = "";
                 bool r = plat.ReadWIFIKEY(ref key, ref ssid, ref m);
@@ -168,24 +271,25 @@
             R("CheckADC", plat.CheckADC);
             R("Cal_WIFIPower", plat.Cal_WIFIPower);
             R("OpenRealtekwifiOpt", plat.OpenRealtekwifiOpt);
-            AddRow(f.RFCheck, btText, (string p, ref string m) =>
+            ReadRow(f.RFCheck, (string p, ref string m) =>
             {
                 string gsm = "", td = "", lte = "", wcdma = "", nr = "";
                 bool r = plat.ReadRFCHECK(ref gsm, ref td, ref lte, ref wcdma, ref nr, ref m);
                 m += " [" + gsm + "] [" + td + "] [" + lte + "] [" + wcdma + "] [" + nr + "]";
                 return r;
             });
-            AddRow(f.RFRSSICheck, btText, (string p, ref string m) =>
+            ReadRow(f.RFRSSICheck, (string p, ref string m) =>
             {
                 string r2 = "", r3 = "", r4 = "";
                 bool r = plat.ReadRFRSSI(ref r2, ref r3, ref r4, ref m);
                 m += " [" + r2 + "] [" + r3 + "] [" + r4 + "]";
                 return r;
             });
-            // The parameter is "ssid,key", split by Arg; the strength number is appended.
+            // The parameter is "ssid,key", split by Arg; the strength number is appended. Rows
+            // that need a parameter stay on AddRow and are left out of the one-key read.
             AddRow(f.ReadWIFIRSSI + " (ssid,key)", btText, (string p, ref string m) => WifiStrength(false, p, ref m));
             AddRow(f.Read5GWIFIRSSI + " (ssid,key)", btText, (string p, ref string m) => WifiStrength(true, p, ref m));
-            AddRow("get_lock_plmn_info", btText, (string p, ref string m) =>
+            ReadRow("get_lock_plmn_info", (string p, ref string m) =>
             {
                 string plmn = "";
                 ArrayList list = new ArrayList();
@@ -206,6 +310,8 @@
                 return r;
             });
 
+            // The one-key read ends with its group; later read rows are not recorded.
+            onekeyJobs = null;
             Group(w.WriteNum);
             W(w.WriteIMEI, plat.WriteIMEI);
             W(w.WriteSN, plat.WriteSN);
